When a repeated exception is throttled, the periodic summary says only "Exception X occured N times." It does not give the exception's message, so two different failures of the same type produce identical lines. The count is also shared between log levels, so a debug summary can hide a run of errors. Please make the summary, at every level, also state when the exception was first seen (UTC), how many occurrences came from each level, and the exception's message. Keep the existing opening sentence. Which calls get logged, their return values and full reprints must not change.

The summary is the only trace that most repeated exceptions leave. In each of the five level methods, a first occurrence is forwarded in full, and every later one is dropped unless the count divides evenly by ReLogCount. When it does divide and RePrint is off, the method writes a fixed sentence with the short type name and the count. Someone reading the log has to reconstruct everything that was held back from those two values.

The first gap is the message. CheckAndIncrement builds its key from the full type name and e.Message, so the class already treats two exceptions of one type with different messages as separate cases. The summary then discards that distinction. If an IOException with "disk full" and another with "timeout" each reach ten occurrences at warn level, both yield "Exception IOException occured 10 times." and nothing in either line says which failure it belongs to.

The second gap is the level. The key does not include it, so a single count advances whether the exception arrives through Debug, Info, Warn, Error or Fatal. The summary is written at the level of whichever call happens to land on the multiple. That is a sensible way to throttle, but the resulting line says nothing about the mix behind the number, and its own level can give a wrong impression of how serious the run was.

Take an InvalidOperationException with the message "boom" and ReLogCount at 10. Nine calls arrive through Error and the tenth through Debug. Today the first is logged in full as an error, the next eight return false, and the tenth writes "Exception InvalidOperationException occured 10 times." at debug level. If the log is filtered to errors, there is one error and no hint of the other eight. If it is read at debug level, the line looks like ten debug events.

With the new lines, the same sequence makes the same decisions, and the tenth call still writes at debug level. The text becomes "Exception InvalidOperationException occured 10 times. First seen", then the UTC time of the first call, then "by level: debug 1, info 0, warn 0, error 9, fatal 0. Message: boom". The errors are now accounted for, and the message ties the line to its full entry. The two IOException cases likewise end in "Message: disk full" and "Message: timeout".

I could split the key by level instead, which would give each level its own count. That changes which calls are logged: an exception first seen at debug would be printed in full again at error, and the multiples would fall elsewhere. That is a different throttling policy, whereas the need here is for the existing policy to report what it does. So the key stays as it is and the level goes into the stored value.

The dictionary value therefore has to hold more than a uint. It becomes a small private object with the total, the time of the first occurrence and one count per level. CheckAndIncrement takes the level as a second argument and returns that object, and each method tests its Count exactly where it tests count today. The comparison with 1 and the remainder against ReLogCount keep their form, so the first occurrence and the multiples are picked as before.

Concurrency decides the shape of that object. AddOrUpdate may run its update delegate more than once when several threads hit the same key, and only one result is stored. If the delegate incremented counters in place, a retry would count one call twice. I make the object immutable instead: Next copies the level counts, raises one of them and returns a new instance, so a discarded attempt leaves nothing behind. The first-seen time is carried over unchanged from the stored instance.

This costs one small object and one array of five numbers per exception call, or two of each when the key is new. Next to the cost of throwing an exception and building the key string, that is negligible, and it avoids a lock. The previous values become garbage at once, so the dictionary still holds one value per key. The keys are the same as before, so its number of entries does not grow any faster.

I print all five levels every time, zeros included, rather than only those that occurred. A fixed layout is easier to search and compare between lines, and it needs no code to assemble a variable list. The enum that indexes the counts has the same order as the placeholders, and I note that beside it, because reordering one without the other would silently mislabel the numbers.

The exception message goes at the end for two reasons. It can be long or span several lines, and in the middle it would push the counts out of sight. It is also passed as an argument and never joined into the format string, so braces inside it are not taken as placeholders by the formatting step. The time uses the u format on a UTC value, which gives a sortable form ending in Z whatever the culture of the machine.

The caller's own log text and its parameters stay out of the summary. The key ignores them, so different call sites can contribute to one count, and quoting the text of the call that happens to land on the multiple would suggest it speaks for all of them. The stack trace stays out as well, since anyone who wants a complete entry on every multiple has RePrint for that. That branch keeps forwarding the original message, exception and parameters. The documentation on RePrint says the summary names only the type and the count, so it has to be corrected.

The visible difference for users is the longer summary text. I keep the opening sentence exactly, including its spelling of "occured", so a search for that phrase still finds these lines. Anything that compares the complete line for equality has to follow; whether such a check exists still has to be confirmed. The constructor call in the service base class needs no change, and the tests that collect the return values of repeated Error calls get the same values.

A test should pin the mixed-level case: nine Error calls and one Debug call with the same exception, then an assertion on the level of the summary, its opening sentence, the counts of 9 and 1, and the message. A second should send two messages under one type and expect two distinguishable summaries. A third should use a message containing braces and expect it to arrive literally. The first-seen time is best checked as lying between two readings of the clock, and one case with RePrint set should confirm that the original entry is still forwarded.

@@ -14,10 +14,19 @@
     public class SingleExceptionDecorator : AbstractLogDecorator
     {
         /// <summary>
-        /// Keyed by "FullTypeName#Message", with the value being the number of times that key has
-        /// been seen. It gains one entry for each distinct exception type and message pair.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, uint> exceptions = new ConcurrentDictionary<string, uint>();
+        /// Text of the periodic summary. The exception message comes last, because it can be long
+        /// or span several lines.
+        /// </summary>
+        private const string SummaryFormat =
+            "Exception {0} occured {1} times. First seen {2:u}; by level: " +
+            "debug {3}, info {4}, warn {5}, error {6}, fatal {7}. Message: {8}";
+
+        /// <summary>
+        /// Keyed by "FullTypeName#Message", with the value recording how often, since when and at
+        /// which levels that key has been seen. It gains one entry for each distinct exception
+        /// type and message pair.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Occurrences> exceptions = new ConcurrentDictionary<string, Occurrences>();
 
         public SingleExceptionDecorator(ILumosLog logger) : base(logger)
         {
@@ -29,8 +38,9 @@
         public uint ReLogCount { get; set; }
 
         /// <summary>
-        /// When false, each repeated occurrence that gets logged is shortened to a summary naming
-        /// only the type and the count.
+        /// When false, each repeated occurrence that gets logged is shortened to a summary with
+        /// the type, the count, the time of the first occurrence, the count for each level and
+        /// the exception message.
         /// </summary>
         public bool RePrint { get; set; }
 
@@ -46,22 +56,22 @@
             // Counting happens before the checks, so dropped calls still advance the count. With
             // ReLogCount 10, occurrences 1, 10 and 20 are logged, while 2 to 9 and 11 to 19 return
             // false.
-            var count = CheckAndIncrement(e);
-            if (count == 1)
+            var seen = CheckAndIncrement(e, CountedLevel.Debug);
+            if (seen.Count == 1)
             {
                 return base.Debug(message, e, paras);
             }
 
-            if ((count % ReLogCount) == 0)
+            if ((seen.Count % ReLogCount) == 0)
             {
                 if (RePrint)
                 {
                     return base.Debug(message, e, paras);
                 }
 
-                // The summary uses the short type name and the count; the original message, its
-                // parameters and the stack trace are left out.
-                return base.Debug("Exception {0} occured {1} times.", e.GetType().Name, count);
+                // The summary describes all occurrences so far, whatever their level. The log
+                // message of this call, its parameters and the stack trace are left out.
+                return base.Debug(SummaryFormat, seen.Describe(e));
             }
 
             return false;
@@ -76,19 +86,19 @@
 
             // Same throttling as Debug, but at info level. The counter is shared across all
             // levels, because the key does not include the level.
-            var count = CheckAndIncrement(e);
-            if (count == 1)
+            var seen = CheckAndIncrement(e, CountedLevel.Info);
+            if (seen.Count == 1)
             {
                 return base.Info(message, e, paras);
             }
 
-            if ((count % ReLogCount) == 0)
+            if ((seen.Count % ReLogCount) == 0)
             {
                 if (RePrint)
                 {
                     return base.Info(message, e, paras);
                 }
-                return base.Info("Exception {0} occured {1} times.", e.GetType().Name, count);
+                return base.Info(SummaryFormat, seen.Describe(e));
             }
 
             return false;
@@ -101,20 +111,20 @@
                 return Warn(message, paras);
             }
 
-            var count = CheckAndIncrement(e);
-            if (count == 1)
+            var seen = CheckAndIncrement(e, CountedLevel.Warn);
+            if (seen.Count == 1)
             {
                 return base.Warn(message, e, paras);
             }
 
-            if ((count % ReLogCount) == 0)
+            if ((seen.Count % ReLogCount) == 0)
             {
                 if (RePrint)
                 {
                     return base.Warn(message, e, paras);
                 }
 
-                return base.Warn("Exception {0} occured {1} times.", e.GetType().Name, count);
+                return base.Warn(SummaryFormat, seen.Describe(e));
             }
 
             return false;
@@ -129,20 +139,20 @@
 
             // At error level, an exception already counted at debug level continues that count
             // rather than starting at 1.
-            var count = CheckAndIncrement(e);
-            if (count == 1)
+            var seen = CheckAndIncrement(e, CountedLevel.Error);
+            if (seen.Count == 1)
             {
                 return base.Error(message, e, paras);
             }
 
-            if ((count % ReLogCount) == 0)
+            if ((seen.Count % ReLogCount) == 0)
             {
                 if (RePrint)
                 {
                     return base.Error(message, e, paras);
                 }
 
-                return base.Error("Exception {0} occured {1} times.", e.GetType().Name, count);
+                return base.Error(SummaryFormat, seen.Describe(e));
             }
 
             return false;
@@ -155,31 +165,87 @@
                 return Fatal(message, paras);
             }
 
-            var count = CheckAndIncrement(e);
-            if (count == 1)
+            var seen = CheckAndIncrement(e, CountedLevel.Fatal);
+            if (seen.Count == 1)
             {
                 return base.Fatal(message, e, paras);
             }
 
-            if ((count % ReLogCount) == 0)
+            if ((seen.Count % ReLogCount) == 0)
             {
                 if (RePrint)
                 {
                     return base.Fatal(message, e, paras);
                 }
 
-                return base.Fatal("Exception {0} occured {1} times.", e.GetType().Name, count);
-            }
-
-            return false;
-        }
-
-        private uint CheckAndIncrement(Exception e)
+                return base.Fatal(SummaryFormat, seen.Describe(e));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indexes the counts per level. The order matches the placeholders in SummaryFormat.
+        /// </summary>
+        private enum CountedLevel
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
+
+        /// <summary>
+        /// What is known about one key. Instances never change, because AddOrUpdate may run its
+        /// delegates more than once when several threads log the same exception.
+        /// </summary>
+        private sealed class Occurrences
+        {
+            private readonly DateTime firstSeen;
+            private readonly uint[] byLevel;
+
+            private Occurrences(uint count, DateTime firstSeen, uint[] byLevel)
+            {
+                Count = count;
+                this.firstSeen = firstSeen;
+                this.byLevel = byLevel;
+            }
+
+            public uint Count { get; private set; }
+
+            public static Occurrences First(CountedLevel level)
+            {
+                return new Occurrences(0, DateTime.UtcNow, new uint[5]).Next(level);
+            }
+
+            public Occurrences Next(CountedLevel level)
+            {
+                var levels = (uint[])byLevel.Clone();
+                levels[(int)level]++;
+                return new Occurrences(Count + 1, firstSeen, levels);
+            }
+
+            /// <summary>
+            /// Returns the arguments for SummaryFormat.
+            /// </summary>
+            public object[] Describe(Exception e)
+            {
+                return new object[]
+                {
+                    e.GetType().Name, Count, firstSeen,
+                    byLevel[0], byLevel[1], byLevel[2], byLevel[3], byLevel[4],
+                    e.Message
+                };
+            }
+        }
+
+        private Occurrences CheckAndIncrement(Exception e, CountedLevel level)
         {
             string key = e.GetType().FullName + "#" + e.Message;
-            // Returns the count after this call, which is 1 for a key seen for the first time. Two
-            // exceptions of the same type with different messages are counted separately.
-            return exceptions.AddOrUpdate(key, k => 1u, (k, b) => b + 1);
+            // Returns the state after this call, with a Count of 1 for a key seen for the first
+            // time. Two exceptions of the same type with different messages are counted separately.
+            return exceptions.AddOrUpdate(key, k => Occurrences.First(level), (k, b) => b.Next(level));
         }
     }
 }
